The browse button next to the Service Url box always opens the URL picker restricted to relative addresses. That suits services inside the web application, but a Web, WCF or ADO.NET data service often lives at a full absolute address. Today the only way to set one is to type it by hand, and reopening the picker on such a grid still forbids absolute URLs. The panel should let the designer user choose to allow absolute addresses in the picker. When the grid already stores an absolute service URL, that choice should be turned on when the panel is shown.

The browse button's click handler calls OpenUrlPicker. That method hands UrlBuilder.BuildUrl a throwaway Control, an empty initial URL, the caption "Select service url", an empty filter, and UrlBuilderOptions.NoAbsolute. The option is hard-coded, so the picker can only ever return an application-relative address. The Service Url text box itself accepts anything: its TextChanged handler writes the text straight into ClientBindingSettings.ServiceUrl. So the restriction is not a rule of the settings. It is only a limit of the helper dialog, and it bites exactly the three data-source types that enable the service configuration panel, because those are the ones that talk to remote services.

What I want is a small user-facing switch beside the URL and item-type inputs that decides whether the picker may return absolute addresses. I am adding a checkbox, _allowAbsoluteUrl, labelled "Absolute URL", to the _clientConfig panel. OpenUrlPicker picks UrlBuilderOptions.None when the box is checked and UrlBuilderOptions.NoAbsolute otherwise. None and NoAbsolute are the two members of that enum in System.Web.UI.Design, which the file already imports. No new using is needed, and the call keeps its shape apart from the last argument.

I considered dropping the restriction altogether by always passing None. That would change the default behaviour for everyone who relies on the picker producing relative paths, and relative paths are the safer default for a service inside the same site. A second idea was to store the preference in ClientBindingSettings. That would add a persisted property the control probably has no use for at run time, and it would mean changing a stored format that saved pages may depend on. The checkbox is therefore purely a designer-side option. It has no CheckedChanged handler, writes nothing to _control, and never calls Helper.MarkDirty. For the same reason it needs no _isLoading guard.

The checkbox starts unchecked, because the designer code never sets Checked, so the default picker behaviour is unchanged. In OnShow, right after the service URL text is loaded, I check the box when Uri.IsWellFormedUriString(bs.ServiceUrl, UriKind.Absolute) is true. An existing absolute address is a strong sign the user wants absolute URLs in the picker, and without this, reopening the picker would force them to re-tick the box every time. I only ever set it to true there and never force it back to false. A user who ticks the box and then reshows the panel with a relative URL keeps their choice. Uri.IsWellFormedUriString returns false for a null or empty string, so a grid with no service URL yet simply leaves the box as it is.

Two examples. With a stored ServiceUrl of "~/Services/Orders.svc", the present code opens the picker with NoAbsolute. With the new code, IsWellFormedUriString(..., Absolute) is false for that tilde path, the box stays unchecked, and the picker still gets NoAbsolute, so nothing changes. With a stored ServiceUrl that starts with a scheme such as http followed by a full address, the present code still opens the picker with NoAbsolute. The new code ticks the checkbox during OnShow, and pressing browse passes UrlBuilderOptions.None, so the user can pick or keep an absolute address.

Placement follows the existing layout inside _clientConfig. The URL box spans x 144 to 366 on the first row, and the browse button sits at x 370. The item type name box spans 144 to 266 at y 26, which leaves free space to its right, so the checkbox goes at (274, 28) with AutoSize on. It gets TabIndex 5, after the browse button's 4. Because it lives inside _clientConfig, it is enabled and disabled together with the browse button whenever _dataSourceType_CheckedChanged toggles that panel, and together with everything else when the binding mode disables _clientBindingPanel. A tooltip through _toolTip explains what it does, matching the other inputs that carry inline tooltip strings.

Besides the layout block, the control needs the usual designer plumbing. That means a private field next to _browseUrl, construction next to the browse button's construction, and a Controls.Add on _clientConfig next to the browse button's. The summary above OpenUrlPicker currently states that NoAbsolute is passed as the option. That becomes false, so I am rewriting it to say NoAbsolute applies unless the checkbox is ticked.

Edge cases are few. _browseUrl_Click still ignores a null or empty result, so a cancelled picker leaves the text alone whichever option is used. When the picker does return something, setting _serviceUrl.Text still fires the TextChanged handler, which stores the URL and marks the editor dirty as before. Ticking the checkbox alone never marks the editor dirty, which is right because nothing in the grid changed.

Nothing outside the file should be affected. OpenUrlPicker keeps its internal signature and return type. The field is private. Control names used by resources are untouched, because the new tooltip is an inline string rather than a resource lookup.

A test should pin down three things. OnShow on a grid with an absolute ServiceUrl leaves the checkbox checked. OnShow with a relative or empty URL leaves it unchecked on a fresh panel. The option passed to BuildUrl follows the checkbox, while toggling the checkbox neither writes to ClientBindingSettings nor marks the editor dirty.

@@ -57,6 +57,7 @@
         private System.Windows.Forms.RadioButton _pagedData;
         private System.Windows.Forms.RadioButton _allData;
         private System.Windows.Forms.Button _browseUrl;
+        private System.Windows.Forms.CheckBox _allowAbsoluteUrl;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.TextBox _deleteMethod;
@@ -117,6 +118,10 @@
 
             this._fetchDataOnLoad.Checked = bs.FetchDataOnPageLoad;
             this._serviceUrl.Text = bs.ServiceUrl;
+            // An already absolute service url keeps absolute urls allowed in the picker; the box is
+            // never cleared here, so an earlier choice by the user survives a reshow.
+            if (Uri.IsWellFormedUriString(bs.ServiceUrl, UriKind.Absolute))
+                this._allowAbsoluteUrl.Checked = true;
             this._itemTypeName.Text = bs.ItemTypeName;
 
             // Only ViewAll maps to the all-data button; any other load mode is shown as paged.
@@ -136,13 +141,16 @@
 
         /// <summary>
         /// A throwaway Control serves as the builder's control argument, with an empty initial URL
-        /// and filter; NoAbsolute is passed as the option.
+        /// and filter; NoAbsolute is passed as the option unless the absolute url checkbox is
+        /// checked, in which case no option restricts the picker.
         /// </summary>
         internal string OpenUrlPicker()
         {
             Control c = new Control();
+            UrlBuilderOptions options = this._allowAbsoluteUrl.Checked ?
+                UrlBuilderOptions.None : UrlBuilderOptions.NoAbsolute;
             string url = System.Web.UI.Design.UrlBuilder.BuildUrl(this._originalControl, c, "", "Select service url", "",
-                UrlBuilderOptions.NoAbsolute);
+                options);
             return url;
         }
 
@@ -331,6 +339,7 @@
             this._clientBindingPanel = new System.Windows.Forms.Panel();
             this._clientConfig = new System.Windows.Forms.Panel();
             this._browseUrl = new System.Windows.Forms.Button();
+            this._allowAbsoluteUrl = new System.Windows.Forms.CheckBox();
             this._pagedData = new System.Windows.Forms.RadioButton();
             this._allData = new System.Windows.Forms.RadioButton();
             this._batchUpdateMethod = new System.Windows.Forms.TextBox();
@@ -427,6 +436,7 @@
             // _clientConfig
             // 
             this._clientConfig.Controls.Add(this._browseUrl);
+            this._clientConfig.Controls.Add(this._allowAbsoluteUrl);
             this._clientConfig.Controls.Add(this._pagedData);
             this._clientConfig.Controls.Add(this._allData);
             this._clientConfig.Controls.Add(this._batchUpdateMethod);
@@ -461,6 +471,18 @@
             this._browseUrl.UseVisualStyleBackColor = true;
             this._browseUrl.Click += new System.EventHandler(this._browseUrl_Click);
             // 
+            // _allowAbsoluteUrl
+            // 
+            this._allowAbsoluteUrl.AutoSize = true;
+            this._allowAbsoluteUrl.Location = new System.Drawing.Point(274, 28);
+            this._allowAbsoluteUrl.Name = "_allowAbsoluteUrl";
+            this._allowAbsoluteUrl.Size = new System.Drawing.Size(90, 17);
+            this._allowAbsoluteUrl.TabIndex = 5;
+            this._allowAbsoluteUrl.Text = "Absolute URL";
+            this._toolTip.SetToolTip(this._allowAbsoluteUrl, "Allows the browse button to pick an absolute service\r\naddress instead of only an " +
+                    "application-relative one.");
+            this._allowAbsoluteUrl.UseVisualStyleBackColor = true;
+            // 
             // _pagedData
             // 
             this._pagedData.AutoSize = true;
